The lobby menu tests mostly stop at the first use of a control. A skill row is upgraded only once, the locked row's tip is raised only once, sound effects are never switched back on, and re-entering the lobby after the daily sign-in never checks the gold. A fault that shows up on the second use would pass unnoticed.

Please cover a second use of each within one visit: the second upgrade's price and level, the returning tip, sound working independently of music, and no second sign-in payment. Keep every existing check and the helpers other tests use.

The checks I am looking at share one habit: they use a control once, see the right result and move on. For a menu that is only half the story, because much of what can go wrong sits in the state the first use leaves behind. A price may not be refreshed, a tip may not reopen, or a switch may go off but never come back on. I want each of these places to go one step further within the same lobby visit.

The skill row is the clearest case. Today a single press on row 0 leaves 900 gold and state 101. A row that kept charging its first price, or ignored a second press, would still satisfy that. With a second press the numbers separate these cases. After the first press the row asks 200, so the right outcome is 700 gold, state 102 and the label LV02. An ignored press leaves 900 and 101, and a stale price of 100 leaves 800 with state 102. Only the correct behaviour gives all three expected values.

I give this its own test instead of stretching the existing one. The existing test reads the row right after its first press, and mixing a second round into that would blur which press a failure belongs to. The new one also checks that row 1 stays at 200 and that jewels stay at 100, so an upgrade that spills into a neighbouring row or takes the wrong currency is caught. I do not assert the price displayed after the second upgrade, since I have no firm figure for it and would rather not guess one into a test.

Pressing the button is a long chain: find the row, find SkillUpgradeBtn, fetch the tk2dUIItem, call HostPress. It stands twice already, and I need it in two more situations. A small helper, PressUpgrade, takes the row and an optional number of presses. With the default of one it does exactly what the two lines do now, with no simulated time added, so the immediate checks after the first press keep their timing. Only between repeated presses does it run half a second, which is closer to how a player taps and lets the row settle.

An alternative is to give SkillBox an option that opens the box with some upgrades already made. I decide against it. SkillBox and Row are also used by SlipTests, which passes an array of twelve states and then picks out rows, and that has to go on compiling and giving the same result. Pressing is a separate act from opening the box, so a separate helper leaves both of those signatures alone.

The locked row ends with its tip hidden after four seconds. That says the tip goes away, not that it can return. If hiding left some flag set, the next press would do nothing and the player would get no explanation at all. So I press row 1 again, run 0.6 seconds, and expect the tip to be active, the jewels still 100 and the state still 105. Another four seconds should hide it again. I keep the same waits as the first round, because the tip probably animates and those waits already suit it.

In the settings test, music comes back on and the background track is found among the playing sounds, then the back key is pressed. The sound switch is still off at that moment, which makes it a good place to check that the two switches are independent. I assert that GetSoundEffectOn is false, request a click, and expect nothing in HostPlaying that is not music. A music switch that also turned sound back on would pass the present lines and fail here.

Then I tap SoundEffectToggle again, wait half a second and request another click. Now GetSoundEffectOn should be true, something that is not music should be playing, and the Background track should still be there. I match the click by IsMusic being false, not by an audio name, because the click's name probably lives in the audio manager and is not what this test is about. Checking immediately after ButtonClick matters, since a short sound may end once time advances.

The sign-in check after the second entry looks at the box staying shut, the slot marked as collected and the count staying at 1. None of these would notice a second payment. If entering again added another 500, all of them could still hold. Comparing the gold with golden + 500, where golden is the amount before the claim, closes that gap: a second payment would give golden + 1000 instead.

All of this stays in the tests, and no existing assertion is loosened or moved. The expectations I am least sure of are the ones resting on game code: that the tip can be raised again after hiding, and that a click shows up in HostPlaying as a non-music entry. Both follow from how the existing checks use these members, but they still have to be confirmed by running the tests. If either fails, I would look at the game code first before softening the check.

@@ -22,7 +22,7 @@
 		// five: 7 × 135 = 945.
 		Assert.Equal((12 - 5) * 135f, skills.ScrollableArea.ContentLength);
 
-		Row(skills, 0).FindChild("SkillUpgradeBtn").GetComponent<tk2dUIItem>().HostPress();
+		PressUpgrade(skills, 0);
 		SkillItem car = Row(skills, 0).GetComponent<SkillItem>();
 		Assert.Equal(900, PlayerData.Instance.GetGolden());
 		Assert.Equal(101, PlayerData.Instance.GetSkillState()[0]);
@@ -38,7 +38,7 @@
 		// to pass; it spends nothing and leaves the state at 105. The tip hides again within four
 		// seconds.
 		Assert.Equal("jewel", locked.CostType.spriteName);
-		Row(skills, 1).FindChild("SkillUpgradeBtn").GetComponent<tk2dUIItem>().HostPress();
+		PressUpgrade(skills, 1);
 		EngineHost.RunSeconds(0.6f);
 		Assert.True(locked.UpgradeTip.gameObject.activeSelf);
 		Assert.Equal("通关第9关后解锁", locked.UpgradeTipDesc.GetComponent<TextMesh>().text);
@@ -46,6 +46,32 @@
 		Assert.Equal(105, PlayerData.Instance.GetSkillState()[1]);
 		EngineHost.RunSeconds(4f);
 		Assert.False(locked.UpgradeTip.gameObject.activeSelf);
+
+		// A later press brings the tip back, still spends nothing, and the tip hides once more.
+		PressUpgrade(skills, 1);
+		EngineHost.RunSeconds(0.6f);
+		Assert.True(locked.UpgradeTip.gameObject.activeSelf);
+		Assert.Equal(100, PlayerData.Instance.GetJewel());
+		Assert.Equal(105, PlayerData.Instance.GetSkillState()[1]);
+		EngineHost.RunSeconds(4f);
+		Assert.False(locked.UpgradeTip.gameObject.activeSelf);
+		Assert.Empty(Debug.Errors);
+	}
+
+	[Fact]
+	public void ASkillRowUpgradedTwiceInOneVisitPaysTheNewPriceTheSecondTime()
+	{
+		SkillDataManage skills = SkillBox(new[] { 100, 200, 300, 400, 500, 600, 700, 800, 900, 1000, 1100, 1200 });
+		PressUpgrade(skills, 0, 2);
+		// The first press leaves 900 gold and a price of 200 on the row, which the second press
+		// pays.
+		Assert.Equal(700, PlayerData.Instance.GetGolden());
+		Assert.Equal(102, PlayerData.Instance.GetSkillState()[0]);
+		SkillItem car = Row(skills, 0).GetComponent<SkillItem>();
+		Assert.Equal("LV02", car.SkillLevelText.GetComponent<TextMesh>().text);
+		// Neither the next row nor the jewels are touched.
+		Assert.Equal(200, PlayerData.Instance.GetSkillState()[1]);
+		Assert.Equal(100, PlayerData.Instance.GetJewel());
 		Assert.Empty(Debug.Errors);
 	}
 
@@ -79,6 +105,19 @@
 		Assert.Equal("", Program.Tap("MusicToggle"));
 		EngineHost.RunSeconds(0.5f);
 		Assert.True(PlayerData.Instance.GetMusicOn());
+		Assert.Contains(AudioController.HostPlaying, a => a.IsMusic && a.audioID == "Background");
+
+		// The sound switch is still off on its own: a click adds nothing beside the music.
+		Assert.False(PlayerData.Instance.GetSoundEffectOn());
+		AudioManger.Instance.ButtonClick();
+		Assert.DoesNotContain(AudioController.HostPlaying, a => !a.IsMusic);
+
+		// Sound switched back on lets a click be heard again and leaves the music playing.
+		Assert.Equal("", Program.Tap("SoundEffectToggle"));
+		EngineHost.RunSeconds(0.5f);
+		Assert.True(PlayerData.Instance.GetSoundEffectOn());
+		AudioManger.Instance.ButtonClick();
+		Assert.Contains(AudioController.HostPlaying, a => !a.IsMusic);
 		Assert.Contains(AudioController.HostPlaying, a => a.IsMusic && a.audioID == "Background");
 
 		// The back key leaves for the level map.
@@ -248,6 +287,8 @@
 		EngineHost.RunSeconds(0.5f);
 		Assert.False(UIScene.UI.SignInBox.activeSelf);
 		Assert.True(first.HasSignIn.activeSelf);
+		// The slot has paid already, so the second entry adds no gold.
+		Assert.Equal(golden + 500, PlayerData.Instance.GetGolden());
 		Assert.Equal(1, PlayerData.Instance.GetSignInTimes());
 		Assert.Empty(Debug.Errors);
 	}
@@ -275,6 +316,18 @@
 		return skills.SkillItemContainer.FindChild("NewSkillItem" + i);
 	}
 
+	// Presses a row's upgrade button, with half a second between repeated presses.
+	static void PressUpgrade(SkillDataManage skills, int i, int times = 1)
+	{
+		tk2dUIItem button = Row(skills, i).FindChild("SkillUpgradeBtn").GetComponent<tk2dUIItem>();
+		for (int n = 0; n < times; n++)
+		{
+			if (n > 0)
+				EngineHost.RunSeconds(0.5f);
+			button.HostPress();
+		}
+	}
+
 	// The lobby with the skills at these levels, its skill box open.
 	internal static SkillDataManage SkillBox(int[] skills)
 	{
